When saving an exit for today fails and is retried, the row for an exit without an entry that the failed attempt added stays pending in the data model. A retry then writes a second exit row or keeps failing on the stale row's id. A retry should write exactly one exit row, with a fresh id.

In CloseFirstAvailablePresenceForTodayOnly the first delegate given to Due_DbUtils.TrySaveChanges either closes today's open presence or, when there is none, creates a new tabPersonale_Presenze. It gives that row the store's maximum id plus one and calls AddObject on it. The count of 5 and the refreshing second delegate suggest that TrySaveChanges probably runs the first delegate again after a failed save. The second delegate only calls Refresh with StoreWins on the presences. That reloads rows that exist in the store. It does not touch an object still in the Added state. So on the next attempt the row from the failed attempt is still pending. GetFirstClosablePresence queries the store and does not see it, and the delegate adds another one.

For example, take a store whose highest id is 41. The first attempt adds a row with id 42. If the save fails because another client has just inserted 42, the retry computes Max as 42 and adds a row with id 43. The stale 42 is still pending, so every later attempt fails on the same key. If the failure was transient instead, the retry adds a second 42 next to the first, and the ids collide again. Once the add branch has run, no retry can succeed cleanly. With the change, the retry discards the stale row first and adds a single row with id 43.

I remember the added row in a local beside presenza and detach it at the start of each run of the delegate. That way every attempt starts from the store state again. Refreshing harder would not help, because Refresh never discards Added objects. Moving the cleanup into the failure delegate would hide it in a lambda that a reader links with reloading. It also depends on that delegate being called before every retry, which I would still have to check. Detaching through dm.tabPersonale_Presenze uses the same set the file already calls CreateObject and AddObject on.

If a retry finds that another client has meanwhile opened a presence for today, the stale row is still discarded and the open presence is closed in place, which is correct. The else branch is unchanged, because a modified existing presence is reset by the StoreWins refresh. A test should make the first save fail in the add branch and then assert that exactly one new exit row exists with the expected id.

@@ -129,12 +129,23 @@
 
             int employeeId = employee.Id;
             tabPersonale_Presenze presenza = null;
+            // Row added by an earlier attempt of the save delegate, if any.
+            tabPersonale_Presenze presenzaAggiunta = null;
 
             
 
             Due_DbUtils.TrySaveChanges(dm, 5,
                 delegate
                 {
+                    // When the save is retried, the exit row added by the failed attempt is still
+                    // pending in the context; it is discarded so that only one row is written and
+                    // its id is computed again from the store.
+                    if (presenzaAggiunta != null)
+                    {
+                        dm.tabPersonale_Presenze.Detach(presenzaAggiunta);
+                        presenzaAggiunta = null;
+                    }
+
                     presenza = GetFirstClosablePresence(employeeId, dm);
                     
                     // A presence is reused only if it started on today's calendar date. An open
@@ -153,6 +164,7 @@
                         presenza.DataPresenzaOraFine = DateTime.Now;
                         presenza.UtenteCreaz = username;
                         dm.tabPersonale_Presenze.AddObject(presenza);
+                        presenzaAggiunta = presenza;
 
 
                     }
